The declaration carries a set of totals: total wages, exempt quotas, partial exempt quotas, silicosis wages, reduced wages, the quadrature total and the number of wage records. It also has a Calcolato flag and an Anno. Nothing ever fills them, so a declaration that is built or deserialized still reports zeros and "not calculated" even when its company records hold real amounts. I want the declaration to be able to work out these totals from its own company records and columns, and to mark itself as calculated, so the JSON it produces is consistent.

Today RecordTelematico declares eight nullable integer totals, a Calcolato flag and an Anno, all initialised to 0 or false. Its own summary says that nothing in these classes computes or assigns them, and that they keep their defaults until other code sets them. The conversion code fills Record010 field by field and adds columns to each Record100 one at a time. It probably never goes back to sum anything. So a declaration serialized with real wage data still says TotaleRetrCompless 0 and Calcolato false. That is a real inconsistency inside the model. The data needed to compute the totals already lives in the nested objects, which makes this file the natural place for the computation.

I am adding a public method CalcolaTotali on RecordTelematico. It walks Rec100 and every column of every company record and assigns the totals from what it finds. TotaleRecordRetrib becomes the number of company records. TotaleRetrCompless, TotaleQuoteEsenti and TotaleRetrSilicosi become the sums of Sal100RetrTotCampoA, Sal100QuoteEsenCampoB and Sal100RetSilAsbCampoC over all columns. TotaleQuoteEsentiPar becomes the sum of the 26 exemption-quota amounts. TotaleRetrPerRiduz becomes the sum of the regional discounts, the instalment discounts and the full exemptions. TotaleQuadratura becomes the sum of each company's Sal100TotQuadraturaPi. Anno is taken from Rec010.Sal010Anno, and Calcolato is set to true.

The classes do not model supplementary records anywhere, so this method cannot derive TotaleRecordSupplem. It keeps whatever value it already has, and I say so in the method's comment.

I considered exposing the totals as computed get-only properties. I rejected that because Json.NET serializes public properties. New computed properties would add keys to every serialized object, which would change the stored JSON format. The existing totals are already settable properties that round-trip through JSON. A deserialized declaration should keep the totals it arrived with until someone explicitly asks for a recalculation. For the same reason the per-column and per-company helpers are ordinary methods and not properties: methods never reach the output.

I also considered putting all the summing inline in CalcolaTotali. The column-level sums fit better on Record100Colonne, because that class owns the four pre-sized lists. So Record100Colonne gets TotaleRiduzioniPi, which adds up the amounts in Rec100ColScontoReg, Rec100ColScontoRata and Rec100ColEsenz100. It also gets TotaleQuoteEsentiPi, which adds up the amounts in Rec100ColEsenz. Record100 gets ColonneValorizzate, which yields the non-null entries of Rec100Col, so the top-level loop does not repeat null checks.

Nulls matter here even though the constructors never produce them. Every amount is an int?. A deserialized entry may carry an explicit null, and Json.NET will store it as is, so every amount is read with GetValueOrDefault(), which treats null as 0. The lists themselves can also be null after deserialization. The column lists carry ObjectCreationHandling.Replace, so a JSON null replaces the constructor's list with null, and a JSON array may contain null elements. The helpers therefore skip null lists and null entries instead of throwing. Likewise Rec100 may be null, and so may Rec010. When Rec100 is null the company count is 0. When Rec010 is null, Anno keeps its current value.

The default shapes deserve a thought. Every new Record100 already holds two default columns, and every column holds 36 zeroed entries. Summing those adds 0, so a company record with only its first column filled gives the same totals as if the second slot did not exist. A default company record still counts toward TotaleRecordRetrib, because it is a record in the list. I count records, not non-empty ones, which is the simplest rule to state.

Each call recomputes from scratch. The local accumulators start at 0 and are then assigned, never added to the existing totals. Calling the method twice gives the same result, and editing a column and calling again reflects the edit.

Take a declaration with one company record and Sal100TotQuadraturaPi 1400. Its first column has CampoA 1000, CampoB 200 and CampoC 50, a regional discount amount of 100 in the first slot, and exemption quotas of 30 and 20 in the first two slots. Its second column is left at its defaults. Today all totals stay 0 and Calcolato stays false. After CalcolaTotali the results are TotaleRecordRetrib 1, TotaleRetrCompless 1000, TotaleQuoteEsenti 200, TotaleQuoteEsentiPar 50, TotaleRetrSilicosi 50, TotaleRetrPerRiduz 100 and TotaleQuadratura 1400. Calcolato becomes true, and Anno equals Rec010.Sal010Anno.

A second example: a declaration whose Rec100 was deserialized from JSON as null and whose Rec010 holds Sal010Anno 2023. Calling the method gives 0 for every computed total and Anno 2023, and sets Calcolato to true. Today nothing changes.

The sums use int, matching the int? type of the totals. Very large declarations could in principle overflow. Changing the types of the totals would change the saved format, so I leave that alone.

Nothing existing changes behaviour. No constructor is touched, no property is renamed, and no serialized key is added. The conversion code that reads Rec100ColScontoReg, Rec100ColScontoRata and Rec100ColEsenz keeps iterating them exactly as before. The only caller-visible difference is the new methods, and the totals are filled only when CalcolaTotali is called. The file header and the RecordTelematico summary both describe the totals, and the summary currently claims nothing computes them. That sentence becomes false and must be rewritten. The header gets a sentence about where the totals come from.

A test should build the first example above and assert each total individually, including that TotaleRecordSupplem keeps a value set beforehand. It should call the method twice and check the values do not double. It should deserialize a company record whose Rec100Col or Rec100ColEsenz is null, or contains a null element, and check that the method does not throw. It should also confirm that serializing a fresh RecordTelematico produces the same keys as before.

@@ -5,7 +5,9 @@
  * Every constructor sets numeric fields to 0 and strings to "", and pre-sizes each child list, so
  * a new object serializes with every slot present instead of nulls. Lists marked with
  * ObjectCreationHandling.Replace are swapped out whole during deserialization, so incoming JSON
- * takes the place of the constructor defaults instead of being added to them.
+ * takes the place of the constructor defaults instead of being added to them. The declaration
+ * totals can be recomputed from the company records and their columns on request; they are never
+ * computed implicitly, so deserialized totals stay as they arrived until a recalculation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Top-level container for one declaration. The totals, Calcolato and Anno are nullable but
-    /// start at 0 or false. Nothing in these classes computes or assigns them, so they keep those
-    /// defaults until other code sets them.
+    /// start at 0 or false. They keep those defaults, or the values they were deserialized with,
+    /// until CalcolaTotali recomputes them from Rec010 and Rec100 or other code sets them.
     /// </summary>
     public class RecordTelematico
     {
@@ -38,6 +40,54 @@
         public int? TotaleQuadratura { get; set; } = 0;
         public bool? Calcolato { get; set; } = false;
         public int? Anno { get; set; } = 0;
+
+        /// <summary>
+        /// Recomputes the totals from the company records and their columns, takes Anno from the
+        /// header and sets Calcolato to true. Null amounts, entries and lists count as 0.
+        /// TotaleRecordSupplem is not modelled by these classes and keeps its current value.
+        /// </summary>
+        public void CalcolaTotali()
+        {
+            int records = 0;
+            int retrCompless = 0;
+            int quoteEsenti = 0;
+            int quoteEsentiPar = 0;
+            int retrSilicosi = 0;
+            int retrPerRiduz = 0;
+            int quadratura = 0;
+            if (Rec100 != null)
+            {
+                foreach (Record100 rec in Rec100)
+                {
+                    if (rec == null)
+                    {
+                        continue;
+                    }
+                    records++;
+                    quadratura += rec.Sal100TotQuadraturaPi.GetValueOrDefault();
+                    foreach (Record100Colonne col in rec.ColonneValorizzate())
+                    {
+                        retrCompless += col.Sal100RetrTotCampoA.GetValueOrDefault();
+                        quoteEsenti += col.Sal100QuoteEsenCampoB.GetValueOrDefault();
+                        retrSilicosi += col.Sal100RetSilAsbCampoC.GetValueOrDefault();
+                        quoteEsentiPar += col.TotaleQuoteEsentiPi();
+                        retrPerRiduz += col.TotaleRiduzioniPi();
+                    }
+                }
+            }
+            TotaleRecordRetrib = records;
+            TotaleRetrCompless = retrCompless;
+            TotaleQuoteEsenti = quoteEsenti;
+            TotaleQuoteEsentiPar = quoteEsentiPar;
+            TotaleRetrSilicosi = retrSilicosi;
+            TotaleRetrPerRiduz = retrPerRiduz;
+            TotaleQuadratura = quadratura;
+            if (Rec010 != null)
+            {
+                Anno = Rec010.Sal010Anno.GetValueOrDefault();
+            }
+            Calcolato = true;
+        }
     }
 
     public class Record010
@@ -144,6 +194,24 @@
             Sal100Filler4 = "";
             Sal100Dollaro = "";
         }
+
+        /// <summary>
+        /// Yields the non-null columns of this company record, or nothing when Rec100Col is null.
+        /// </summary>
+        public IEnumerable<Record100Colonne> ColonneValorizzate()
+        {
+            if (Rec100Col == null)
+            {
+                yield break;
+            }
+            foreach (Record100Colonne col in Rec100Col)
+            {
+                if (col != null)
+                {
+                    yield return col;
+                }
+            }
+        }
     }
 
     public class Record100Colonne
@@ -172,6 +240,46 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Record100ColonneEsenz> Rec100ColEsenz { get; set; }
         public string Sal100Filler1 { get; set; }
+
+        /// <summary>
+        /// Sums the amounts of the regional discounts, instalment discounts and full exemptions
+        /// of this column. Null lists, entries and amounts count as 0.
+        /// </summary>
+        public int TotaleRiduzioniPi()
+        {
+            int totale = 0;
+            if (Rec100ColScontoReg != null)
+            {
+                foreach (Record100ColonneScontoReg sconto in Rec100ColScontoReg)
+                {
+                    if (sconto != null)
+                    {
+                        totale += sconto.Sal100RetScontoRegPi.GetValueOrDefault();
+                    }
+                }
+            }
+            if (Rec100ColScontoRata != null)
+            {
+                foreach (Record100ColonneScontoRata sconto in Rec100ColScontoRata)
+                {
+                    if (sconto != null)
+                    {
+                        totale += sconto.Sal100RetScontoRatPi.GetValueOrDefault();
+                    }
+                }
+            }
+            if (Rec100ColEsenz100 != null)
+            {
+                foreach (Record100ColonneEsenz100 esenz in Rec100ColEsenz100)
+                {
+                    if (esenz != null)
+                    {
+                        totale += esenz.Sal100RetEsenz100Pi.GetValueOrDefault();
+                    }
+                }
+            }
+            return totale;
+        }
 
         /// <summary>
         /// Pre-sizes the nested lists at 3 regional discounts, 3 instalment discounts, 4 full
@@ -214,6 +322,26 @@
             }
             Sal100Filler1 = "";
         }
+
+        /// <summary>
+        /// Sums the amounts of the exemption quotas of this column. Null lists, entries and
+        /// amounts count as 0.
+        /// </summary>
+        public int TotaleQuoteEsentiPi()
+        {
+            int totale = 0;
+            if (Rec100ColEsenz != null)
+            {
+                foreach (Record100ColonneEsenz esenz in Rec100ColEsenz)
+                {
+                    if (esenz != null)
+                    {
+                        totale += esenz.Sal100RetQuoteEsenPi.GetValueOrDefault();
+                    }
+                }
+            }
+            return totale;
+        }
     }
 
     /// <summary>
